In the statistics selection window, each click on a row switches only that one entry between visible and hidden, so showing or hiding a long run of neighbouring statistics takes one click per row. Shift+click should give every row from the last individually toggled one through the clicked one the same visibility as that earlier row. Plain clicks, and Shift+click with no earlier row, should keep toggling a single entry.

The click handler takes the index of the clicked record and flips IsVisible on the entry at that position in statisticFolderList. It never looks at the keyboard modifiers and remembers nothing about the previous click, so the effort grows with the number of rows. With a list of many users, hiding a block of ten neighbours means ten clicks, and because each click is a flip, a mixed block also forces the user to check the state of every row first.

Shift+click is the familiar gesture for a range, and it fits here because it needs no new control in the window: the handler already receives every click on a data row. I want the range to copy the state of the starting row, not flip each row in between. Flipping would turn a mixed block into its mirror image, which is hardly ever what someone wants, while copying gives a uniform result and makes repeating the same Shift+click harmless.

For the starting point I keep the entry itself and look up its position at the time of the click. A stored number would silently point at a different row if the collection were replaced by a new one; an entry that is no longer in the collection simply gives -1 from IndexOf, and the click falls back to the ordinary toggle. The same fallback covers the first click in the window, when nothing has been remembered yet. Only an ordinary toggle moves the starting point, so a second Shift+click further down extends from the same row. The range never shrinks, though: rows already set by a longer range keep their state when a shorter one follows.

Take rows 0 to 5, all hidden. A click on row 1 followed by Shift+click on row 4 currently leaves rows 1 and 4 visible and rows 2 and 3 hidden. With the range in place, rows 1 to 4 are all visible and rows 0 and 5 stay hidden. If row 3 had been visible beforehand, it stays visible, since the value is assigned and not inverted. Clicking row 4 first and then Shift+clicking row 1 has to give the same result, so the loop runs from the smaller index to the larger. Shift+click on the starting row itself is treated as a plain toggle; otherwise it would assign the row its own value and appear dead.

A test should pin down both directions, a mixed block, the fallback with no starting row, and two successive Shift+clicks from one start. The range relies on the same match between record index and collection position that the single toggle already uses, so it adds no new assumption there. It also relies on the grid refreshing when IsVisible changes, which the single toggle probably depends on already. The opening comment describes what a click does, so it should mention the range as well.

@@ -2,8 +2,8 @@
  * Lets the user choose which statistics appear in the chart list. The incoming view list becomes
  * an observable collection bound to the grid. Each entry is marked visible when its user name
  * matches a folder in the chart list stored under the common parent folder. Clicking a row toggles
- * that flag, and Save writes the visible names back under the parent folder, derived the same way
- * from the first entry.
+ * that flag, and Shift+click gives every row from the last toggled one the same flag. Save writes
+ * the visible names back under the parent folder, derived the same way from the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// for this.
         /// </summary>
         private ObservableCollection<StatisticFolderList> statisticFolderList { get; set; }
+
+        /// <summary>
+        /// The entry toggled last by a single click. Shift+click starts its range here; null until
+        /// the first toggle.
+        /// </summary>
+        private StatisticFolderList lastToggledItem { get; set; }
 
         public StatisticSettings(BindingList<StatisticViewList> thisStatistic)
         {
@@ -127,7 +133,29 @@
                 {
                     // The record index picks the collection item at the same position as the
                     // clicked row.
-                    statisticFolderList[record.Record.Index].IsVisible = !statisticFolderList[record.Record.Index].IsVisible;
+                    int clickedIndex = record.Record.Index;
+                    int startIndex = -1;
+
+                    // Stays -1 when nothing was toggled yet or the entry is no longer in the list.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) startIndex = statisticFolderList.IndexOf(lastToggledItem);
+
+                    if (startIndex >= 0 && startIndex != clickedIndex)
+                    {
+                        // The whole range takes over the state of the starting row, in either
+                        // direction. The starting row is kept, so the range can be extended.
+                        bool isVisible = lastToggledItem.IsVisible;
+
+                        for (int i = Math.Min(startIndex, clickedIndex); i <= Math.Max(startIndex, clickedIndex); i++)
+                        {
+                            statisticFolderList[i].IsVisible = isVisible;
+                        }
+                    }
+                    else
+                    {
+                        lastToggledItem = statisticFolderList[clickedIndex];
+                        lastToggledItem.IsVisible = !lastToggledItem.IsVisible;
+                    }
+
                     e.Handled = true; // Will Cell not go into Edit-Mode
                 }
             }
